The set of pin glyphs is fixed at the 24 built-in ones. A player who draws their own PNG, for an ore, a boss spot or a farm, has no way to make it a glyph. A pin_<key>.png beside the plugin is never picked up unless its key is already in the built-in table. Any mapping that names such a key in the label or auto-pin settings is dropped as unknown. Players should be able to declare extra glyphs in the config, each with a key, a label and the vanilla icon it is saved as. These glyphs should then behave like the built-in ones everywhere the add-on uses glyph keys.

Right now the Types array is the only source of glyph keys, and it is a readonly field with 24 fixed rows. Every lookup scans it: IsKey, LabelOf and BaseOf. LoadSprites builds its file list from KeyList, which walks it too. So a key that is not written into that initializer does not exist for the add-on. The sprite loader only looks for pin_<key>.png for keys it already knows, so a file named pin_obsidian.png sits beside the DLL and is ignored. IsKey("obsidian") is false. Pins.Load drops a LabelIcons item like "Obsidian=obsidian", and the auto-pin parser in Auto.Tick skips "obsidian" as a type because it checks Plugin.IsKey. LabelOf("obsidian") returns the raw "obsidian", and BaseOf returns the Icon3 fallback.

The only way to add a glyph today is to recompile. That is a real gap for a map-marking add-on whose whole look is hand-drawn PNGs. The loader already supports dropping files beside the plugin or in an assets folder, so the missing piece is a way to tell the add-on which extra keys exist and what they mean.

I want the extension to be explicit, through a new setting in the Pins section, rather than discovering every stray pin_*.png on disk. Discovery is tempting because LoadSprites already searches those folders, but it would leave no place to give a proper label or choose a vanilla base type. A glyph's base type is what the pin is saved as for players without the add-on, so it should be chosen on purpose, not guessed. A setting also lets a user temporarily drop a glyph without deleting its file.

The format follows the existing comma-separated "a=b" settings. Each item is key=Label:IconN, and both the label and the base are optional. The base is limited to Icon0 through Icon4, the five types the built-in rows use. I do not use a generic enum parse there, because it would happily accept numeric strings or non-icon pin types like Death or Player, and that would break how the pin is saved. A small array of the five allowed values is matched by name, ignoring case. A missing base gives Icon3, which is the same fallback BaseOf already uses for unknown keys, so a custom glyph without a base is saved as the same vanilla type an unknown key would get.

Labels may well contain a colon ("Boss: Moder"), so I split on the last colon. I treat the tail as a base only if it parses. If the tail parses, it becomes the base and the text before it becomes the label. If it doesn't parse but starts with "Icon", the user clearly meant a base and mistyped it, so I warn, strip it and fall back to Icon3. Otherwise the whole text is the label. So "Boss: Moder:Icon1" gives label "Boss: Moder" with Icon1. "Boss: Moder" keeps the full label with Icon3, and "Obsidian:Icon9" gives label "Obsidian" with Icon3 plus a warning. An empty label falls back to the key itself, which matches what LabelOf would print anyway.

Keys become part of a file name, and other settings treat '=' and ',' as separators. So I accept only letters, digits, '-' and '_'. Anything else is skipped with a warning naming the item. That also rejects an item with an empty key such as "=Thing", and a bare "key:Icon2" without an '=' fails because of the colon. I keep the key as typed rather than lowercasing it. Lookups ignore case, but on a case-sensitive file system lowercasing would change which PNG is searched for.

Duplicates matter because the lookups return the first row whose key matches. A custom "copper" would never be reached, so silently appending it would only be confusing. I check the new key against every row gathered so far, built-in and earlier custom, and also against "glow". The glow sprite goes through the same file search in LoadSprites but is not a Types key, so a custom "glow" would collide with it in Sprites. Each of those cases is skipped with a warning. Built-in rows always stay first and unchanged, so nothing existing can be shadowed.

To make this possible, Types loses its readonly modifier and is replaced with a longer array. I keep the name, the element type and the array shape, so any code elsewhere that indexes it, reads Length or iterates it still compiles and sees the built-ins in the same order. I build a list from the current array, append the valid rows and assign the array back only when something was added. If the setting is empty, Types is never touched, and behaviour is identical to today. An info line reports how many custom glyphs were added.

Where the call sits matters. I bind the new setting and parse it just before LabelIcons is bound. That way the "Keys:" list in the LabelIcons description, built from KeyList, includes the custom keys, so users see them documented. The parse also runs before LoadSprites, Pins.Load and the Harmony patches, so sprites are searched for the custom keys and label mappings naming them survive. The picker, which probably builds its grid lazily on its first Tick in the large map, should then see the full table as well.

The table is fixed for the session. Sprites are loaded once, and Pins.Load and the picker are probably built from the table once. Rebuilding Types at runtime would leave those out of step. I say "needs a relaunch" in the setting's description and hook SettingChanged to log a short reminder when the value changes in game. I do not try to rebuild anything. This matches how the Enabled setting already documents its own relaunch need.

A custom key whose PNG is missing gets the same treatment as a missing built-in one: LoadSprites warns "missing glyph pin_<key>.png" and leaves it out of Sprites. I keep that behaviour consistent rather than special-casing customs. Whatever the rest of the add-on does for a keyed glyph without a sprite applies equally.

Some comments have to change. The header says the Types table is the one list of glyph keys. That stays true, but it should say custom rows are appended from the setting. The doc comment on Types loses "readonly" semantics and should say so. The comment above the final log line gives a worked count: 24 glyph PNGs plus glow make 25 sprites, and 24 is logged. That is now only true when no custom glyphs are set, so I reword it to say each custom glyph that has a PNG adds one to both numbers. The log message text itself does not change.

For an example, take the setting "obsidian=Obsidian:Icon2, dragon=Dragon egg, copper=Copper 2" with pin_obsidian.png and pin_dragon.png present. Today nothing in it is read at all. With the new lines, Types grows from 24 to 26 rows and copper is skipped with a warning. IsKey("obsidian") becomes true, LabelOf("OBSIDIAN") gives "Obsidian", BaseOf("obsidian") gives Icon2 and BaseOf("dragon") gives Icon3. The loaded line reports 26 glyphs instead of 24, and a LabelIcons item "Obsidian=obsidian" is kept. With the setting left empty, everything is exactly as now.

Tests should pin down several things. Built-in rows keep their positions and values. Duplicate, "glow" and badly formed keys are rejected without changing Types. The last-colon rule handles labels with colons, valid bases and mistyped bases. Optional parts fall back to the key as label and Icon3 as base. And the empty setting leaves the array reference untouched.

@@ -1,7 +1,8 @@
 /*
  * Starts the add-on: it binds every setting, loads one sprite per glyph key from PNG files beside
  * the plugin, then builds the name-to-glyph table and installs the game patches. The Types table
- * is the one list of glyph keys. The lookup helpers scan it, and the sprite dictionary Sprites is filled
+ * is the one list of glyph keys: the built-in rows, then any custom glyphs declared in the
+ * CustomGlyphs setting. The lookup helpers scan it, and the sprite dictionary Sprites is filled
  * from it, so a key without a PNG has no sprite. Each frame, Update drives the automatic pinning
  * and the hover-name checks, and it runs the picker only while the large map is open. Nothing
  * after Awake's early returns runs when the add-on is off or no sprites were found, and Update
@@ -38,6 +39,7 @@
         internal static ConfigEntry<string> InkHex;
         internal static ConfigEntry<string> LabelIcons;
         internal static ConfigEntry<string> AutoTypes;
+        internal static ConfigEntry<string> CustomGlyphs;
         internal static ConfigEntry<float> PickerScale;
         internal static ConfigEntry<float> PickerX;
         internal static ConfigEntry<float> PickerY;
@@ -59,8 +61,10 @@
         /// One row per glyph: the key used in sprite file names, settings and saved data, the label
         /// shown to players, and the vanilla pin type the glyph is based on. KeyList yields keys in
         /// this order, and the lookups below return the first row whose key matches, ignoring case.
-        /// </summary>
-        internal static readonly (string key, string label, Minimap.PinType baseType)[] Types =
+        /// Not readonly: Awake appends the CustomGlyphs rows after these built-in ones, once, before
+        /// sprites are loaded.
+        /// </summary>
+        internal static (string key, string label, Minimap.PinType baseType)[] Types =
         {
             ("copper",   "Copper",           Minimap.PinType.Icon2),
             ("tin",      "Tin",              Minimap.PinType.Icon2),
@@ -106,6 +110,13 @@
                 "Colour of the pin glyphs on the map (hex). Paper white by default; #2b1d10 for dark ink.");
             PinScale = Config.Bind("Pins", "PinScale", 0.95f,
                 "Size of our glyph pins relative to vanilla pins.");
+            // Read before LabelIcons is bound, so its description lists the custom keys too, and
+            // before sprites, label table and patches, which are all built from Types once.
+            CustomGlyphs = Config.Bind("Pins", "CustomGlyphs", "",
+                "Extra glyphs of your own: key=Label:IconN, ... IconN (Icon0-Icon4) is the vanilla icon the pin is saved as; Icon3 if left out. " +
+                "Each key needs a pin_<key>.png beside the DLL or in its assets folder; keys use letters, digits, - and _ only. Needs a relaunch.");
+            CustomGlyphs.SettingChanged += (o, a) => Log.LogInfo("TorreLio: CustomGlyphs changes take effect after a relaunch.");
+            AddCustomTypes(CustomGlyphs.Value);
             // Each comma-separated item maps a pin name to a glyph key; Pins.Load parses it and
             // drops items whose key is not in Types.
             LabelIcons = Config.Bind("Pins", "LabelIcons",
@@ -174,8 +185,8 @@
             SafePatch.Apply(h, typeof(Patches), m => Logger.LogWarning(m));
             Compat.Exploration(h);
             // The logged count leaves out the glow sprite, which is loaded with the glyphs but is
-            // not a Types key: with all 24 glyph PNGs and glow present, Sprites.Count is 25 and 24 is
-            // logged.
+            // not a Types key: with all 24 built-in glyph PNGs and glow present and no custom glyphs,
+            // Sprites.Count is 25 and 24 is logged; each custom glyph with a PNG adds one to both.
             Log.LogInfo("TorreLio " + Version + " loaded (" + (Sprites.Count - (Sprites.ContainsKey("glow") ? 1 : 0)) + " glyphs).");
         }
 
@@ -226,6 +237,92 @@
         {
             foreach (var t in Types) if (string.Equals(t.key, k, System.StringComparison.OrdinalIgnoreCase)) return t.baseType;
             return Minimap.PinType.Icon3;
+        }
+
+        /// <summary>
+        /// The vanilla types a custom glyph may be saved as; the same five the built-in rows use.
+        /// </summary>
+        static readonly Minimap.PinType[] CustomBases =
+        {
+            Minimap.PinType.Icon0, Minimap.PinType.Icon1, Minimap.PinType.Icon2,
+            Minimap.PinType.Icon3, Minimap.PinType.Icon4,
+        };
+
+        /// <summary>
+        /// Appends the glyphs named in the CustomGlyphs setting to Types, after every built-in row.
+        /// Items are "key=Label:IconN" separated by commas; the label and the base are optional.
+        /// A key already taken (a built-in, an earlier custom or "glow") is skipped with a warning,
+        /// since the lookups would never reach a second row with the same key.
+        /// </summary>
+        static void AddCustomTypes(string spec)
+        {
+            if (string.IsNullOrEmpty(spec)) return;
+            var rows = new System.Collections.Generic.List<(string key, string label, Minimap.PinType baseType)>(Types);
+            foreach (string raw in spec.Split(','))
+            {
+                string item = raw.Trim();
+                if (item.Length == 0) continue;
+                string key = item, rest = string.Empty;
+                int eq = item.IndexOf('=');
+                if (eq >= 0) { key = item.Substring(0, eq).Trim(); rest = item.Substring(eq + 1).Trim(); }
+                if (!IsValidCustomKey(key))
+                {
+                    Log.LogWarning("TorreLio: custom glyph '" + item + "' skipped (key must be letters, digits, - or _).");
+                    continue;
+                }
+                bool taken = string.Equals(key, "glow", System.StringComparison.OrdinalIgnoreCase);
+                foreach (var r in rows)
+                    if (string.Equals(r.key, key, System.StringComparison.OrdinalIgnoreCase)) taken = true;
+                if (taken)
+                {
+                    Log.LogWarning("TorreLio: custom glyph key '" + key + "' is already in use; skipped.");
+                    continue;
+                }
+                // The base follows the last colon, so labels may contain colons themselves.
+                Minimap.PinType baseType = Minimap.PinType.Icon3;
+                string label = rest;
+                int colon = rest.LastIndexOf(':');
+                if (colon >= 0)
+                {
+                    string tail = rest.Substring(colon + 1).Trim();
+                    if (TryParseBase(tail, out Minimap.PinType b))
+                    {
+                        baseType = b;
+                        label = rest.Substring(0, colon).Trim();
+                    }
+                    else if (tail.StartsWith("Icon", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.LogWarning("TorreLio: custom glyph '" + key + "' has unknown base '" + tail + "'; using Icon3.");
+                        label = rest.Substring(0, colon).Trim();
+                    }
+                }
+                if (label.Length == 0) label = key;
+                rows.Add((key, label, baseType));
+            }
+            int added = rows.Count - Types.Length;
+            if (added == 0) return;
+            Types = rows.ToArray();
+            Log.LogInfo("TorreLio: " + added + (added == 1 ? " custom glyph" : " custom glyphs") + " added.");
+        }
+
+        /// <summary>
+        /// A custom key ends up in a file name and in the "a=b" settings, so it is kept to letters,
+        /// digits, '-' and '_'.
+        /// </summary>
+        static bool IsValidCustomKey(string k)
+        {
+            if (k.Length == 0) return false;
+            foreach (char c in k)
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '_') return false;
+            return true;
+        }
+
+        static bool TryParseBase(string s, out Minimap.PinType t)
+        {
+            foreach (var b in CustomBases)
+                if (string.Equals(b.ToString(), s, System.StringComparison.OrdinalIgnoreCase)) { t = b; return true; }
+            t = Minimap.PinType.Icon3;
+            return false;
         }
 
         void LoadSprites()
